The letter options control only works properly when it receives exactly one view model. Before DataSource is set, the user can tick the boxes although nothing is bound, so the input is lost. Each further assignment registers both property bindings again, and when the view model is taken away the inputs stay editable.

The control should support the whole sequence of no view model, first, replaced and removed. Without a view model, both check boxes and the nested certified control should be disabled, with no error mark beside the check boxes. Replacing the view model must not pile up bindings.

The DataSource setter calls InitializeBindings on every assignment and then hands the value to the binder. InitializeBindings consists of two Bind calls, one for HubConfirmation and one for PackageElimination, and nothing in it remembers that it has already run. The constructor creates the binder but registers no binding, so the control exists for a while with live check boxes that are connected to nothing. Both problems have the same cause: the control has no notion of whether it has a view model and whether its bindings exist.

Take a host that assigns view model A and later view model B. Under the present lines the first assignment makes two Bind calls and the second makes two more, so four registrations exist for two check boxes. What the binder does with the surplus is its own affair, but probably each registration transfers values and reacts to changes separately. Under the new lines the first assignment makes the two Bind calls and the second makes none. The binder still receives B through its DataSource, exactly as it received A.

The second example is a control that is shown before any assignment. Today a click on cbxHubConfirmation sets Checked to true, and no binding carries that value anywhere. When a view model with HubConfirmation false arrives, the tick is probably overwritten without a word. With the change, the check box has Enabled false from the constructor onwards, so the click has no effect. The box becomes usable when a view model that is not null is assigned.

For the repeated registration I use a simple flag, _bindingsInitialized, which InitializeBindings checks first and sets after both Bind calls. Moving the Bind calls into the constructor would avoid the flag, but the expressions go through this.DataSource, which has no view model at that point. I do not want to depend on the binder never evaluating them early. Keeping the registration at the first assignment, ahead of the assignment to the binder, preserves the order the setter has now.

Registering once assumes that the binder keeps its bindings when its DataSource changes. The present order supports this, because the bindings are registered before the value is assigned. A binder that dropped its registrations on assignment would lose them even the first time. It could still treat a change from one view model to another differently, so this has to be checked against SimpleViewModelBinder before the change is relied on.

For the state without a view model I disable the two check boxes and ctrlCertified individually, in SetInputsEnabled. Setting Enabled on the whole control would be shorter, but that property belongs to the host, which may disable the control for its own reasons. If the setter wrote to it, assigning a view model could override the host's decision. Disabling ctrlCertified as a unit is enough, because Windows Forms treats the children of a disabled container as disabled too.

The position of the SetInputsEnabled call in the setter matters. Disabling a check box that has the focus moves the focus on, and this can raise leave and validation events. If the binder had already been given null, handlers for those events could run without a view model. I therefore switch the inputs before the binder changes over, so that such events still meet the old object. When a view model arrives, enabling first does no harm, because the setter runs to its end before the user can click again.

When the inputs are disabled, I also clear the error text of the two check boxes on errorProvider1. A mark beside a box that cannot be changed gives the user nothing to act on. I use SetError with an empty string and not ErrorProvider.Clear, because Clear also discards per-control settings such as the icon alignment. I do not touch errors when one view model replaces another, since the binder is the one that knows which errors apply to the new object. Errors inside ctrlCertified remain that control's own concern.

Removing the view model does not reset the ticks. The HubConfirmation and PackageElimination properties are the view end of the bindings, so writing false to them while the old view model is still attached could change that object's data. The boxes therefore keep their last state, but disabled. Code that uses the control without ever assigning a view model would notice that its inputs are now disabled. That is intended, although the hosts should be checked for such a use. Passing null still reaches the binder as it does today, and whether the binder and ctrlCertified accept null has to be confirmed too.

A test should first check that both check boxes and ctrlCertified are disabled after construction and enabled after a view model is assigned. It should then assign A and B in turn, toggle a box, and expect exactly one change on B and none on A. A third case assigns null and expects disabled inputs, empty error texts for both check boxes and unchanged values in the old view model. Assigning another view model after null should make the boxes editable and bound again, which also confirms the assumption about the binder.

@@ -1,8 +1,11 @@
 /*
  * Shows two check boxes bound to an IParcelOnePlusLetterViewModel, with a nested
- * ParcelOneCertifiedControl below them. Setting DataSource registers the two bindings and gives
- * the view model to this control's binder. It then passes the same instance on to ctrlCertified,
- * which binds its own fields. HubConfirmation and PackageElimination map straight onto the check
+ * ParcelOneCertifiedControl below them. The first assignment to DataSource registers the two
+ * bindings, and later assignments reuse them. Every assignment gives the view model to this
+ * control's binder and then passes the same instance on to ctrlCertified, which binds its own
+ * fields. As long as there is no view model, the check boxes and ctrlCertified are disabled,
+ * because an input would have no object to go to.
+ * HubConfirmation and PackageElimination map straight onto the check
  * boxes and are the view end of the bindings. Resource texts replace the designer texts at the end
  * of the constructor.
  */
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly SimpleViewModelBinder<IParcelOnePlusLetterViewModel> _binder;
 
+        /// <summary>
+        /// True once the bindings are registered with the binder. They outlive a change of the
+        /// view model and must not be registered a second time.
+        /// </summary>
+        private bool _bindingsInitialized;
+
         public ParcelOnePlusLetterControl()
         {
             this.InitializeComponent();
@@ -38,12 +47,16 @@
                 this._binder = new SimpleViewModelBinder<IParcelOnePlusLetterViewModel>(this, this.errorProvider1);
             }
 
+            // There is no view model yet, so anything the user entered now would be lost.
+            this.SetInputsEnabled(false);
+
             this.InitializeLocalizations();
         }
 
         /// <summary>
         /// These attributes hide DataSource from designer serialization and from the property grid,
         /// so the designer never writes a DataSource assignment into InitializeComponent.
+        /// The view model may be replaced at any time. Null takes it away and disables the inputs.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -52,6 +65,10 @@
             get => this._binder.DataSource;
             set
             {
+                // Switch the inputs before the binder changes over: disabling a focused check box
+                // moves the focus, and events raised by that should still meet the old view model.
+                this.SetInputsEnabled(value != null);
+
                 this.InitializeBindings();
                 this._binder.DataSource = value;
                 // The nested control gets the same view-model object, so both controls edit one
@@ -83,14 +100,40 @@
         }
 
         /// <summary>
-        /// Initialisiert alle Bindungen zu den Eigenschaften aus dem ViewModel.
+        /// Initialisiert einmalig alle Bindungen zu den Eigenschaften aus dem ViewModel.
+        /// Jeder weitere Aufruf bleibt ohne Wirkung.
         /// </summary>
         private void InitializeBindings()
         {
+            if (this._bindingsInitialized)
+            {
+                return;
+            }
+
             // Diese Eigenschaften aus dem View mit den korrespondierenden Werten des ViewModels verknüpfen.
             // Dadurch werden Eigenschaftsänderungen sowohl im View als auch im ViewModel sofort übertragen und sind immer synchron.
             this._binder.Bind(() => this.DataSource.HubConfirmation, () => this.HubConfirmation, this.cbxHubConfirmation);
             this._binder.Bind(() => this.DataSource.PackageElimination, () => this.PackageElimination, this.cbPackageElimination);
+
+            this._bindingsInitialized = true;
+        }
+
+        /// <summary>
+        /// Enables or disables everything the user can edit here, including the nested control.
+        /// Only the children are switched, so Enabled of this control itself is left to the host.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.cbxHubConfirmation.Enabled = enabled;
+            this.cbPackageElimination.Enabled = enabled;
+            this.ctrlCertified.Enabled = enabled;
+
+            if (!enabled)
+            {
+                // The user could not resolve an error shown next to a disabled check box.
+                this.errorProvider1.SetError(this.cbxHubConfirmation, string.Empty);
+                this.errorProvider1.SetError(this.cbPackageElimination, string.Empty);
+            }
         }
     }
 }
